Importing a saved session result only works if every row has its 30 fields in exactly the order this version writes them. The column line at the top of the table names every field, but it is only used to find where the table starts. If a file gets an extra column somewhere, or its columns are rearranged, the import quietly puts values into the wrong fields, such as a tyre value in the status. Fields should be matched to the column line by name, so such files still load correctly. Files written today must read exactly as they do now.

Read has two phases today. Until it meets a line whose first field is exactly "Pos" and which has at least Columns.Length fields, every non-empty line becomes a header pair. After that, every line with at least Columns.Length fields becomes a FinalClass. The values are taken from fixed positions: v[0] is the position, v[28] the status, v[29] the fastest-lap flag. The column line itself is split and tested, and then thrown away. Its names never affect which value lands in which property.

This means the stored format depends on the order of the Columns array in two places, and Read does not check that the file agrees with it. The Columns doc comment says so: Write's list and Read's indexes 0..29 follow the array one to one. That holds only as long as the file and the reader come from the same version and nobody has touched the file. A result file is plain semicolon text and is easy to open in a spreadsheet and save again. A later version that inserts a column, say a ninth tyre pair before "Status", would also produce files this reader mislabels without any error.

Here is a concrete case. Take a column line with the 28 names up to TyresHist8, then "Tyres9", "TyresHist9", "Status" and "FastestLap", 32 fields in all. Today it passes detection because 32 >= 30. For every row, v[28] is the Tyres9 path and goes into DriverStatus, and v[29] is the TyresHist9 text, for example "12", which compared with "1" gives IsFastestLap false. The real status in v[30] and the real flag in v[31] are ignored as fields beyond the 30th. Nothing fails, and the result is simply wrong.

The fix is to read the column line and find where each known name sits in it. For each entry of Columns I look for the first field of the column line that equals it, and store that position, or -1 when the name is missing. Each row then takes the field for column c from that position, or "" when the column is missing. In the 32-column example, "Status" maps to 30 and "FastestLap" to 31, so DriverStatus gets the real status and a "1" in field 31 sets IsFastestLap. The unknown "Tyres9" and "TyresHist9" fields are simply never read.

A missing column reads as an empty field, so it gets the same handling as an empty field today. ToInt("") gives 0, ToUri("") gives null, a string property gets "" and the flag is false. I prefer that to rejecting the file. The whole point of Read is that one odd field does not fail the import, and the existing comment about bad numbers and bad paths already expresses that. I extend that comment to cover missing columns.

The row length rule has to change with the mapping. Today a row needs at least Columns.Length fields. With a map, the honest rule is that a row must reach the furthest position any known column occupies. So I compute needed as the largest mapped index plus one, once, when the column line is seen. For a file written by Write, the map is the identity 0..29, needed is 30, and the rule becomes "fewer than 30 fields are dropped", exactly as now. For the 32-column example, needed is 32, so a row cut off after the status field is dropped instead of read with a missing flag. Fields after the last known column, and fields under unknown names, are still ignored, and the comment at that check says so.

I leave the detection of the column line as it is: first field exactly "Pos" and at least Columns.Length fields. That rule decides what ends up in the header list. A short line starting with "Pos" is a header pair today, and the caller in MainWindow reads those pairs into the Finish captions. Relaxing it would change what the header receives for existing files. Because "Pos" must be the first field, the map always places DriverPos at 0. The first-occurrence rule finds index 0 before any later duplicate.

An alternative would be to compare the column line with Columns and refuse or warn when they differ. That would detect the problem but still not read the file. A warning would need somewhere to go, and this class deliberately touches no WPF and no window. Another option is a version key among the header pairs. That would change what Write emits and what older readers see as a caption, and it still would not cover hand-edited files. Matching by name uses only what every existing file already carries. Write, the column line and the row layout stay untouched, so the stored format does not change at all.

I match names with plain string equality, the same way the detection compares v[0] with Columns[0]. I considered trimming or ignoring case for hand-edited files. But that would make the "Pos" test and the name matching disagree about what counts as a column name, and Write always writes the names exactly. Keeping both comparisons exact means a line is either recognised completely or not at all.

The mapping lives in a private helper, MapColumns, and a field accessor F(v, map, c) returns "" for an unmapped column. The rows.Add initializer keeps its property order and its column numbers 0..29. Only the source changes, from v[k] to F(v, map, k). That keeps the link between Columns and the properties readable in one place. The numbers now mean "entry k of Columns" and no longer "field k of the line". I update the Columns doc comment to say that Write follows the order, that Read looks names up, and that the length 30 still serves to detect the column line. The summary on Read and the file's opening comment get the same correction, since both currently describe a purely positional read.

There are some edge cases. A column line of 30 fields starting with "Pos" where none of the other names are known still switches to table mode. The map then holds 0 for Pos and -1 for everything else, so needed is 1, and each non-empty line becomes a FinalClass with only DriverPos set. Today those lines would have been read positionally into the wrong properties, so a mostly empty row is the truer outcome. A name that appears twice is taken from its first occurrence. The map and needed start as null and 0 and are only used once table is true, and they are set in the same step that sets it, before any row is read. So there is no path where a row is read without a map, and v[map[c]] is always in range because the row has at least needed fields.

A second column line after the table has started is still treated as a data row, as it is today. DriverPos becomes 0 from the text "Pos" and the names land in the string fields. I leave that alone because it is not part of this change and the caller may rely on the current count of rows.

The callers see no difference for the files they produce. Finish writes through WriteFile, MainWindow reads through ReadFile, and both go through Write and Read, which produce and expect the same 30-column layout. The round trip through WriteFile and ReadFile in the test project keeps returning the same values. A Read on a text built from string.Join(";", Columns) keeps mapping identically.

The tests should pin down three things. First, a file with two extra named columns inserted before "Status" reads the correct status and fastest-lap flag. Second, a file with the columns reordered, for example "Name" and "Team" swapped in both the column line and the rows, gives the right DriverName and DriverTeam. Third, a column line without "FastestLap" but with another unknown name in its place reads every row with IsFastestLap false and all other fields intact. A fourth case is worth keeping: a row shorter than the furthest known column is dropped, while a row with trailing extra fields is accepted. That covers both sides of the needed bound.

@@ -1,9 +1,9 @@
 /*
  * Turns a session classification into semicolon-separated text and back. Write emits the header
  * pairs, then the Columns line, then one 30-field line per FinalClass row. Read walks the lines in
- * that order, collecting header pairs until the column line and then building one FinalClass per
- * long enough line. WriteFile and ReadFile add only the file, its folder and the UTF-8 encoding
- * around them.
+ * that order, collecting header pairs until the column line, finding each known column name in it,
+ * and then building one FinalClass per long enough line from the fields under those names.
+ * WriteFile and ReadFile add only the file, its folder and the UTF-8 encoding around them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public static class FinishResultsCsv
     {
         /// <summary>
-        /// Write's field list and Read's indexes 0..29 follow this order one to one, and Read uses
-        /// its length 30 to find the column line and reject short rows.
+        /// Write's field list follows this order one to one. Read looks each name up in the column
+        /// line of the file and takes that field from every row, so columns may be reordered or
+        /// mixed with unknown ones; it still uses the length 30 to find the column line.
         /// </summary>
         public static readonly string[] Columns =
         {
@@ -58,6 +59,35 @@
         /// </summary>
         private static int ToInt(string s) =>
             int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 0;
+
+        /// <summary>
+        /// Position of each entry of Columns among the names of a column line, or -1 when the line
+        /// has no such name. A name that appears twice is taken from its first occurrence; names
+        /// that aren't in Columns are skipped.
+        /// </summary>
+        private static int[] MapColumns(string[] names)
+        {
+            var map = new int[Columns.Length];
+            for (int c = 0; c < Columns.Length; c++)
+            {
+                map[c] = -1;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i] == Columns[c])
+                    {
+                        map[c] = i;
+                        break;
+                    }
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Field of a row for entry c of Columns; a column the file doesn't have reads as "", the
+        /// same as an empty field.
+        /// </summary>
+        private static string F(string[] v, int[] map, int c) => map[c] < 0 ? "" : v[map[c]];
 
         public static void Write(TextWriter w, IEnumerable<KeyValuePair<string, string>> header, IEnumerable<FinalClass> rows)
         {
@@ -87,13 +117,20 @@
             }
         }
 
-        /// <summary>Reads a result file; header receives the "key;value" lines before the column line.</summary>
+        /// <summary>
+        /// Reads a result file; header receives the "key;value" lines before the column line. Row
+        /// fields are matched to properties by the names in the column line, not by position.
+        /// </summary>
         public static List<FinalClass> Read(TextReader reader, List<KeyValuePair<string, string>> header)
         {
             var rows = new List<FinalClass>();
             // Stays false while header lines are read; the first column line sets it for the rest
             // of the file.
             bool table = false;
+            // Where each entry of Columns sits in the rows, and how many fields a row needs to
+            // reach the furthest of them; both are set from the column line.
+            int[] map = null;
+            int needed = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
@@ -106,6 +143,11 @@
                     if (v[0] == Columns[0] && v.Length >= Columns.Length)
                     {
                         table = true;
+                        map = MapColumns(v);
+                        foreach (int i in map)
+                        {
+                            if (i + 1 > needed) needed = i + 1;
+                        }
                     }
                     else if (header != null)
                     {
@@ -115,34 +157,36 @@
                     }
                     continue;
                 }
-                // Rows with fewer than 30 fields are dropped; fields beyond the 30th are ignored.
-                if (v.Length < Columns.Length) continue;
-                // Bad numbers become 0 and bad paths null, so one odd field doesn't fail the whole
-                // read.
+                // Rows too short to reach the furthest known column are dropped; fields under
+                // unknown names or beyond that column are ignored. For the column line Write
+                // emits this means rows with fewer than 30 fields are dropped.
+                if (v.Length < needed) continue;
+                // Bad numbers become 0, bad paths null and missing columns empty, so one odd field
+                // doesn't fail the whole read. The numbers are entries of Columns, not positions.
                 rows.Add(new FinalClass
                 {
-                    DriverPos = ToInt(v[0]),
-                    DriverName = v[1],
-                    DriverTeam = v[2],
-                    DriverNation = ToUri(v[3]),
-                    DriverRaceNumber = ToInt(v[4]),
-                    DriverGap = v[5],
-                    DriverPoints = ToInt(v[6]),
-                    DriverBestLapTime = v[7],
-                    DriverPenaltyTime = ToInt(v[8]),
-                    DriverNumPenalty = ToInt(v[9]),
-                    DriverNumPitStops = ToInt(v[10]),
-                    DriverGridPos = ToInt(v[11]),
-                    DriverTyres1 = ToUri(v[12]), DriverTyresHist1 = v[13],
-                    DriverTyres2 = ToUri(v[14]), DriverTyresHist2 = v[15],
-                    DriverTyres3 = ToUri(v[16]), DriverTyresHist3 = v[17],
-                    DriverTyres4 = ToUri(v[18]), DriverTyresHist4 = v[19],
-                    DriverTyres5 = ToUri(v[20]), DriverTyresHist5 = v[21],
-                    DriverTyres6 = ToUri(v[22]), DriverTyresHist6 = v[23],
-                    DriverTyres7 = ToUri(v[24]), DriverTyresHist7 = v[25],
-                    DriverTyres8 = ToUri(v[26]), DriverTyresHist8 = v[27],
-                    DriverStatus = v[28],
-                    IsFastestLap = v[29] == "1",
+                    DriverPos = ToInt(F(v, map, 0)),
+                    DriverName = F(v, map, 1),
+                    DriverTeam = F(v, map, 2),
+                    DriverNation = ToUri(F(v, map, 3)),
+                    DriverRaceNumber = ToInt(F(v, map, 4)),
+                    DriverGap = F(v, map, 5),
+                    DriverPoints = ToInt(F(v, map, 6)),
+                    DriverBestLapTime = F(v, map, 7),
+                    DriverPenaltyTime = ToInt(F(v, map, 8)),
+                    DriverNumPenalty = ToInt(F(v, map, 9)),
+                    DriverNumPitStops = ToInt(F(v, map, 10)),
+                    DriverGridPos = ToInt(F(v, map, 11)),
+                    DriverTyres1 = ToUri(F(v, map, 12)), DriverTyresHist1 = F(v, map, 13),
+                    DriverTyres2 = ToUri(F(v, map, 14)), DriverTyresHist2 = F(v, map, 15),
+                    DriverTyres3 = ToUri(F(v, map, 16)), DriverTyresHist3 = F(v, map, 17),
+                    DriverTyres4 = ToUri(F(v, map, 18)), DriverTyresHist4 = F(v, map, 19),
+                    DriverTyres5 = ToUri(F(v, map, 20)), DriverTyresHist5 = F(v, map, 21),
+                    DriverTyres6 = ToUri(F(v, map, 22)), DriverTyresHist6 = F(v, map, 23),
+                    DriverTyres7 = ToUri(F(v, map, 24)), DriverTyresHist7 = F(v, map, 25),
+                    DriverTyres8 = ToUri(F(v, map, 26)), DriverTyresHist8 = F(v, map, 27),
+                    DriverStatus = F(v, map, 28),
+                    IsFastestLap = F(v, map, 29) == "1",
                 });
             }
             return rows;
